GetGroupID_V2 can look up a login that is still awaiting activation, but only if that login's group is already live. When the login and its group were both created recently and both are pending, the lookup finds nothing, so an administrator cannot tell such a login from one that does not exist. Callers should be able to ask for these logins too, under the same role and entity limits that apply today. A login that also matches a live group should still resolve to that group. Callers who do not ask must see no difference.

The second half of GetGroupID_V2 searches NewLogin for a pending login and fills the NewUser field. It has one branch per caller role: SysAdm, EntAdm and SupAdm. Each branch joins NewLogin to Users on U_Id and then filters on the role and, for two of them, on the entity. The comment in the SysAdm branch already admits the consequence: a pending login whose group is itself still pending in NewUser is not found.

The cause is the inner join. Role and entity are properties of the group, and the query reads them only from Users. If the group has no row there, the join drops the login before any filter has a say. The login is in NewLogin and its group is in NewUser with its own role and entity, yet the result is the same as for an id nobody has ever entered. That ambiguity is what makes the gap worth closing: an empty answer currently covers two quite different situations.

I want this to be an option and not a new default. The service classes create PELRORIO_LSS_DB themselves and work with whatever it returns, and some caller may rely on NewUser being empty while the group is not live, for instance to decide that a group cannot be used yet. I cannot rule that out from this method alone, so an optional last parameter, IncludePendingGroups, defaulting to false, is the careful choice. Existing positional calls compile as they are and take the old path. Any caller that wants the wider search has to pass true, and wiring that up is a separate step.

The three branches differ only in their filters, and all of them refer to the group through the alias U. That suggests the least invasive shape: keep the filters as written and swap what U stands for. A small private helper, GetPendingLoginGroupSource, returns the text that goes after INNER JOIN. With the option off it returns the plain Users table with its nolock hint, so the joined line reads exactly as it does now. With the option on it returns a derived table, also aliased U, made of Users plus the pending groups.

The derived table has to present pending groups under the column names the filters use. NewUser calls its columns NU_Id and NU_Entity_Id, whereas the filters ask for U_Id and Users_Entity_Id. Because the Users half comes first in the UNION ALL, its column names apply to the whole set, and the NewUser half lines up by position. The role list, the entity equality and the SELA subquery then apply to pending groups without a word of them being altered. That matters most here, since the wider search must not show an administrator anything outside the scope the role gives.

I considered a second query against NewUser that runs only when the first one comes back empty. It would work, but each of the three branches would need its own copy of the filters written against different column names, and two copies of a scope rule tend to drift apart. Joining the three branches into one parameterised query would be tidier still, but that is a restructuring of working code and not needed for this option.

A group might appear in both tables, probably when a change to a live group is waiting for approval. A plain union would then yield two rows for one login, possibly with two different roles, and a pending role could let the login match a filter that the live role does not. The NewUser half therefore excludes any group that already exists in Users. The live row decides for a live group, just as it does now.

There is a related case: the same login id might have two NewLogin rows, one with a live group and one with a pending group. Only one row is kept per lookup, so order matters as soon as pending groups take part. The derived table carries an Is_Pending column, 0 for a live group and 1 for a pending one, and each branch sorts on it when the option is on. The sort is added only then, because the plain Users table has no such column and the default query should stay as it is.

Take a SysAdm caller searching for U100, which sits in NewLogin with U_Id G7, where G7 exists only in NewUser with role EntAdm. Today the join to Users finds no G7, so no row comes back. With the option on, G7 enters the derived table with Is_Pending 1, EntAdm is in the SysAdm list, and the query returns L_Id U100 with U_Id G7. With the option off, the result is still empty.

Now take an EntAdm caller from entity 12 making the same search. Today the answer is again no row, whatever entity G7 belongs to. With the option on, the entity condition compares G7's NU_Entity_Id, seen as Users_Entity_Id, with 12. If G7 belongs to 12 the login is found; if it belongs to 15 it is still withheld. For a SupAdm caller G7 would not match in either case, because its role is EntAdm and that branch accepts only Application.

The select list stays at L_Id and U_Id, so the rows keep the shape that the mapping to PelroRioUsers receives today. The price is that the result does not tell the caller whether the matched group is live or pending, and I state that in the method's summary. I also do not filter on the pending group's status, because the option is about whether the group is waiting in NewUser at all; whether rejected groups can linger there still has to be checked. The header comment and the SysAdm comment need rewording, since both would otherwise describe only the narrower search.

Tests should pin the default first: a pending login with a pending group yields nothing when the argument is omitted. With true, each of the three roles should find such a login inside its scope and miss it outside, with the entity mismatch covered for EntAdm and an unmapped entity for SupAdm. One case should hold a group in both tables with different roles and confirm that the Users role decides. Another should give one login both a live and a pending group and expect the live one.

@@ -6,7 +6,7 @@
  * copies the group's application access to the login, and writes audit rows along the way before
  * committing. The other methods are read-only queries, each on its own accessor from
  * PELRORIO_DB_FACTORY; GetGroupID_V2 searches Login and NewLogin within a scope set by the
- * caller's role.
+ * caller's role, and on request also finds pending logins whose group is still in NewUser.
  */
 using PelroRio.SVCLib.Core.DB;
 using System.Data;
@@ -488,14 +488,46 @@
         }
 
         /// <summary>
+        /// Returns the group rowset, aliased U, that GetGroupID_V2 joins pending logins to. Without
+        /// pending groups it is the Users table itself. With them it also holds every NewUser group
+        /// that is not yet in Users, under the Users column names, so the same role and entity
+        /// filters apply to both kinds. Is_Pending is then 0 for a live group and 1 for a pending
+        /// one.
+        /// </summary>
+        private static string GetPendingLoginGroupSource(bool IncludePendingGroups)
+        {
+            if (!IncludePendingGroups)
+            {
+                return "Users U with (nolock)";
+            }
+
+            StringBuilder sbr = new StringBuilder();
+
+            // The first SELECT names the columns of the whole set; NU_Id and NU_Entity_Id line up
+            // with U_Id and Users_Entity_Id by position.
+            sbr.AppendLine("(SELECT LU.U_Id,LU.[Role],LU.Users_Entity_Id,0 AS Is_Pending FROM Users LU with (nolock)");
+            sbr.AppendLine("UNION ALL");
+            sbr.AppendLine("SELECT NU.NU_Id,NU.[Role],NU.NU_Entity_Id,1 AS Is_Pending FROM NewUser NU with (nolock)");
+            // A group present in both tables is judged by its live row only.
+            sbr.AppendLine("WHERE NOT EXISTS (SELECT 1 FROM Users EU with (nolock) WHERE EU.U_Id = NU.NU_Id)");
+            sbr.Append(") U");
+
+            return sbr.ToString();
+        }
+
+        /// <summary>
         /// Looks up Searched_LoginID twice: first in live Login, into OldUser, then in pending
         /// NewLogin, into NewUser. Each lookup is limited by the caller's role. SysAdm sees logins
         /// whose group has an admin or authoriser role, EntAdm sees EntAdm/EntAut/Application
         /// groups in its own entity, and SupAdm sees Application groups in entities mapped to it as
         /// 'SELA'. Any other role runs no query and leaves both fields as PelroRioGroupID
         /// initialises them.
+        /// A pending login is matched only through a group in Users unless IncludePendingGroups is
+        /// true. Then a group still waiting in NewUser counts as well, within the same role and
+        /// entity limits, and a live group is preferred if the login matches both. The result does
+        /// not tell which kind of group was matched.
         /// </summary>
-        public PelroRioGroupID GetGroupID_V2(string Searched_LoginID, string LoggedInUsersEntityID, string LoggedInUserRole, string LoggedInUserID)
+        public PelroRioGroupID GetGroupID_V2(string Searched_LoginID, string LoggedInUsersEntityID, string LoggedInUserRole, string LoggedInUserID, bool IncludePendingGroups = false)
         {
             IFINIQDBAccess iObj = null;
 
@@ -608,6 +640,10 @@
                 }
 
                 //BELOW GETTING NEW USER FROM NEW LOGIN TABLE
+                // Groups the pending logins are joined to in every role branch below: Users alone,
+                // or Users plus the groups still waiting in NewUser.
+                string strGroupSource = GetPendingLoginGroupSource(IncludePendingGroups);
+
                 sbr = new StringBuilder();
                 // A new accessor and an empty builder for the NewLogin pass, so the Login query
                 // text is not carried over.
@@ -622,12 +658,17 @@
 
                     IDbDataParameter[] IDBInput = new IDbDataParameter[2];
 
-                    // Pending logins are joined to Users, not NewUser, so a pending login whose
-                    // group is itself still pending in NewUser is not found.
+                    // A pending login whose group is itself still pending in NewUser is found only
+                    // when IncludePendingGroups is true.
                     sbr.AppendLine("SELECT NL.L_Id,NL.U_Id FROM NewLogin NL with (nolock)");
-                    sbr.AppendLine("INNER JOIN Users U with (nolock) ON NL.U_Id = U.U_Id");
+                    sbr.AppendLine("INNER JOIN " + strGroupSource + " ON NL.U_Id = U.U_Id");
                     sbr.AppendLine("AND U.[Role] IN ('SysAdm','SysAut','EntAdm','EntAut','SysReg','SupAdm','SupAut')");
                     sbr.AppendLine("WHERE NL.L_ID = @Searched_LoginID");
+                    if (IncludePendingGroups)
+                    {
+                        // Only the first row is kept, so a live group has to come first.
+                        sbr.AppendLine("ORDER BY U.Is_Pending");
+                    }
 
                     IDBInput[0] = iObj.GetINParameter("@Searched_LoginID", Searched_LoginID, DbType.String);
 
@@ -652,11 +693,16 @@
                     IDbDataParameter[] IDBInput = new IDbDataParameter[3];
 
                     sbr.AppendLine("SELECT NL.L_Id,NL.U_Id FROM NewLogin NL with (nolock)");
-                    sbr.AppendLine("INNER JOIN Users U with (nolock) ON NL.U_Id = U.U_Id");
+                    sbr.AppendLine("INNER JOIN " + strGroupSource + " ON NL.U_Id = U.U_Id");
                     sbr.AppendLine("AND U.[Role] IN ('EntAdm','EntAut','Application')");
                     // Same entity restriction as the Login pass, applied to pending logins.
                     sbr.AppendLine("AND U.Users_Entity_Id = @LoggedInUsersEntityID");
                     sbr.AppendLine("AND NL.L_Id = @Searched_LoginID");
+                    if (IncludePendingGroups)
+                    {
+                        // Live group first, as in the SysAdm branch.
+                        sbr.AppendLine("ORDER BY U.Is_Pending");
+                    }
 
                     IDBInput[0] = iObj.GetINParameter("@Searched_LoginID", Searched_LoginID, DbType.String);
                     IDBInput[1] = iObj.GetINParameter("@LoggedInUsersEntityID", LoggedInUsersEntityID, DbType.String);
@@ -682,11 +728,16 @@
                     IDbDataParameter[] IDBInput = new IDbDataParameter[3];
 
                     sbr.AppendLine("SELECT NL.L_Id,NL.U_Id FROM NewLogin NL with (nolock)");
-                    sbr.AppendLine("INNER JOIN Users U with (nolock) ON NL.U_Id = U.U_Id");
+                    sbr.AppendLine("INNER JOIN " + strGroupSource + " ON NL.U_Id = U.U_Id");
                     sbr.AppendLine("AND U.[Role] IN ('Application')");
                     // Same 'SELA' entity scope as the Login pass, applied to NewLogin.
                     sbr.AppendLine("AND U.Users_Entity_Id IN (SELECT EM.Entity_ID FROM Entity_Member_Map EM with (nolock) WHERE EM.Member_Id = @LoggedInUserID AND EM.Member_Type = 'SELA')");
                     sbr.AppendLine("AND NL.L_Id = @Searched_LoginID");
+                    if (IncludePendingGroups)
+                    {
+                        // Live group first, as in the SysAdm branch.
+                        sbr.AppendLine("ORDER BY U.Is_Pending");
+                    }
 
                     IDBInput[0] = iObj.GetINParameter("@Searched_LoginID", Searched_LoginID, DbType.String);
                     IDBInput[1] = iObj.GetINParameter("@LoggedInUserID", LoggedInUserID, DbType.String);
